A snapshot can only be taken of the frame the node already holds. Right after the node is enabled nothing is held, so the caller gets null and has to poll. When the stream stalls, the caller gets an old picture with no hint of its age. Callers need an awaitable way to get a picture of the next video frame to arrive after they ask. The wait must be cancellable, and must end with null if the node is disabled or disposed. Each caller gets its own bitmap. Existing snapshot calls and frame forwarding must behave as they do today.

The node keeps one video frame back in currFrameData, and TakeSnapshot works only from that field. If the field is null, the method returns null straight away. That is a fair answer to "what do you have now", but it is the only question a caller can ask. There is no way to say "give me the next picture that comes in".

The gap shows most clearly around IsEnabled. The setter calls ReleaseFrameCache before it stores the new value, so the node always starts an enabled period with nothing held. Code that switches the node on and immediately takes a snapshot gets null every time, until OnFrame has seen a video frame. The only remedy available to it today is to sleep and try again, which means guessing at the frame interval.

The opposite case is quieter. Once a frame is held, it stays held until another video frame replaces it, or until Flush, setting IsEnabled or disposal clears it. If the source pauses, TakeSnapshot keeps handing out that same picture, and nothing in the result tells the caller how old it is. For someone who has just moved something in front of the camera and wants to see it, a non-null result can be worse than null.

Take an enabled node with nothing held. Today TakeSnapshot finds currFrameData null and returns null, and that is the end of it. With the awaitable call, the request is put in a list and the caller waits; when video frame A arrives, OnFrame stores A and the request completes with a bitmap of A. Now suppose A is held and the stream has stalled. TakeSnapshot gives A. The awaitable call ignores A and waits; when B arrives, A goes to NextFlow as it does now, B becomes the held frame, and the request gets B.

I want this as a separate method rather than a change to TakeSnapshot. The document scanning widget uses its result in a using declaration and the base control reads it into a local variable, both synchronously. Making that call block until a frame comes could freeze the interface whenever the source is silent. So TakeSnapshot keeps its signature and its result, and only gains a comment pointing to the waiting call.

A blocking variant with Monitor.Wait on OpLock is the other candidate. I decide against it because it ties up a thread per waiter, and callers on the interface thread are probably the main audience. A list of TaskCompletionSource objects, guarded by the same OpLock as the held frame, costs nothing while idle: the answering method returns at once if the list is empty, so ordinary frames pay for one count check.

The place to answer is OnFrame, immediately after currFrameData is set to the new frame. At that point the lock is held and the newest frame belongs to this node, so it can be neither forwarded nor disposed during conversion. Answering simply calls TakeSnapshot, which takes OpLock again on the same thread; a C# lock is reentrant, so that is safe. It also means both ways of taking a picture share one conversion path. Conversion runs on the thread that delivers the frame, but only when somebody is waiting.

Completing a task while holding a lock needs care. By default, TrySetResult may run the awaiting code inline, so a caller's continuation could execute inside OnFrame with OpLock held. Creating each source with RunContinuationsAsynchronously prevents that. I also await with ConfigureAwait(false) inside the method, so its own clean-up does not need the caller's context.

Cancellation has a trap of its own. Disposing a token registration can wait for a callback that is already running on another thread. If that callback needed OpLock while some other thread held it and was disposing the registration, the two could block each other. So the callback takes no lock: it only marks the request as cancelled. The registration is disposed outside the lock, and the request is removed from the list in a finally block, which keeps abandoned requests from piling up while no frames arrive.

That leaves a small race, where a token fires while the bitmap for that same request is being made. TrySetResult then returns false, nobody will ever receive the image, and the answering method disposes it. Requests already completed before their turn are skipped without any conversion. If the result wins the race instead, the later cancellation has no effect and the caller gets the bitmap.

Several callers may wait for the same frame. Sharing one Bitmap between them would break as soon as the first one disposed it, and disposing is exactly what the scanning widget does with its snapshot today. So each request gets a conversion of its own. Two waiters and one cancelled request mean two conversions, not three and not one. The list is copied and cleared before the loop, because something called during conversion might come back into this node and change the list while it is being walked.

A wait must also end when no frame can come. In the setter, a false value answers the pending requests after ReleaseFrameCache has run, so TakeSnapshot finds nothing and every waiter gets null. OnDispose does the same, and sets a flag so that a request made afterwards returns null instead of waiting for a frame that will never arrive. A request on a disabled node also gets null at once, since OnFrame passes frames straight through in that state. Setting IsEnabled to true leaves waiters alone. Flush needs no change: clearing old data does not invalidate a wish for the next frame, so waiters stay in the list.

What remains open is a node that is enabled but whose source never delivers. I do not build in a timeout, because the right length depends on the caller; a token from a CancellationTokenSource with a delay covers it, and the caller then sees a cancelled task rather than a null that could mean several things. A null result can also come from a failed conversion, since whatever TakeSnapshot returns is passed on; TakeSnapshot probably reports such failures itself, and that is worth confirming.

Tests should pin down the order of events. A request made while A is held must stay incomplete until B arrives, and then yield B, while NextFlow receives A exactly as before. Two concurrent requests must yield two distinct bitmaps. Disabling and disposing must each complete a waiter with null, and a request after either must complete immediately. Cancelling must end the wait as cancelled without disturbing another waiter. A non-video frame must pass through and leave waiters pending, and TakeSnapshot on an empty node must still return null without delay.

@@ -1,10 +1,14 @@
 /*
  * Holds back the newest video frame while enabled so TakeSnapshot can turn it into a Bitmap, and
  * passes the previously held frame downstream when a new one arrives. While disabled, and for
- * non-video frames, input is forwarded unchanged. All access to the held frame happens under
- * OpLock.
+ * non-video frames, input is forwarded unchanged. TakeNextSnapshotAsync waits for the next video
+ * frame instead of using the held one. All access to the held frame and to the waiting requests
+ * happens under OpLock.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelreLix.ImageFlow.Flow
 {
@@ -20,6 +24,16 @@
         /// </summary>
         private FrameData? currFrameData;
 
+        /// <summary>
+        /// Requests waiting for the next video frame; guarded by OpLock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<System.Drawing.Bitmap?>> pendingSnapshots = new();
+
+        /// <summary>
+        /// Set once OnDispose has run, after which no request may start waiting.
+        /// </summary>
+        private bool isReleased;
+
         #endregion Fields, Properties, Events
 
         #region Constructors (1)
@@ -34,7 +48,7 @@
 
         #endregion Constructors
 
-        #region Instance methods (6)
+        #region Instance methods (8)
 
         protected override void OnFrame(FrameData frame)
         {
@@ -52,6 +66,7 @@
                     // While enabled, downstream therefore receives each video frame one frame
                     // late.
                     currFrameData = frame;
+                    AnswerPendingSnapshots();
                 }
                 else
                 {
@@ -66,7 +81,12 @@
         protected override void OnDispose()
         {
             lock (OpLock)
+            {
+                isReleased = true;
                 ReleaseFrameCache();
+                // Nothing is held any more, so whoever is still waiting gets null.
+                AnswerPendingSnapshots();
+            }
         }
 
         /// <summary>
@@ -86,6 +106,7 @@
         {
             lock (OpLock)
             {
+                // Nothing held, e.g. right after enabling; TakeNextSnapshotAsync waits instead.
                 if (currFrameData is null)
                     return null;
 
@@ -101,6 +122,64 @@
                     ReportError(e, nameof(TakeSnapshot));
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 等待下一個視訊影格並取得其快照影像
+        /// </summary>
+        /// <remarks>
+        /// The frame already held is never used. A request stays pending across Flush.
+        /// </remarks>
+        /// <param name="cancellationToken">取消等待</param>
+        /// <returns>快照影像，由呼叫端負責釋放；節點停用、已釋放或轉換失敗時為 null</returns>
+        public async Task<System.Drawing.Bitmap?> TakeNextSnapshotAsync(CancellationToken cancellationToken = default)
+        {
+            // Requests are answered under OpLock, so the caller's code must not run inline there.
+            var request = new TaskCompletionSource<System.Drawing.Bitmap?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (OpLock)
+            {
+                if (isReleased || !IsEnabled)
+                    return null;
+
+                pendingSnapshots.Add(request);
+            }
+
+            try
+            {
+                // The callback takes no lock, so disposing the registration cannot deadlock.
+                using (cancellationToken.Register(() => request.TrySetCanceled(cancellationToken)))
+                    return await request.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (OpLock)
+                    pendingSnapshots.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting request from the held frame, or with null when nothing is held.
+        /// The caller must hold OpLock.
+        /// </summary>
+        private void AnswerPendingSnapshots()
+        {
+            if (pendingSnapshots.Count == 0) return;
+
+            // Emptied first, since error reporting may call back into this node.
+            var requests = pendingSnapshots.ToArray();
+            pendingSnapshots.Clear();
+
+            foreach (var request in requests)
+            {
+                if (request.Task.IsCompleted) continue;
+
+                // One bitmap per request, because each caller disposes its own.
+                var image = TakeSnapshot();
+                if (!request.TrySetResult(image))
+                    image?.Dispose(); // cancelled during the conversion
             }
         }
 
@@ -123,6 +202,8 @@
                     ReleaseFrameCache();
 
                     base.IsEnabled = value;
+                    // No frame will be held while disabled, so waiting requests end with null.
+                    if (!value) AnswerPendingSnapshots();
                     FpsCounter.Reset();
                 }
             }
